Every location group has to be listed twice in this class: once in the array used by the int lookup and once more, by hand, in the dictionary used by the string lookup. The two lists hold the same twenty instances in the same order, and the file's own header warns that a new group must go into both. A group added to only one of them gives lookups that quietly disagree. The string lookup should be derived from the same single list as the int lookup, so a new group is registered in one place. Lookup results must not change.

The class keeps twenty static instances and two collections built from them. `_array` lists every instance in index order, and `FromInt` indexes into it. `_dictionary` is a collection initializer with twenty hand-written entries, each pairing `LocationGroup.X.ToString()` with `LocationGroup.X`, and `FromString` looks names up in it. Both collections carry the same information, the full set of instances. The dictionary just keys that set by each instance's string form, and the dictionary entries are written out once more instead of being derived.

The header comment names the cost: "a new group must be added to both". If someone adds a twenty-first group to the array and forgets the dictionary, `FromInt(20)` returns it while `FromString` on its code falls back to `UnitedStates`. Nothing fails at compile time or at load. The two lookups just stop agreeing. The reverse slip, a dictionary entry without an array slot, is just as quiet. That is the weakness I want to remove: one list of instances, with the string lookup computed from it.

I keep the array as the single source and build the dictionary from it, not the other way round. The array already encodes the position-equals-index rule that `FromInt` relies on, and a dictionary has no ordering I could turn back into an array. The array is also what `Elements` hands out. Deriving the array from the dictionary would mean sorting by value through members of `TypeSafeEnum` that this file never calls, so that direction is out.

Static field initializers in C# run in textual order. That matters here because the dictionary is currently declared above the array. If I build the dictionary from `_array` where it stands, `_array` is still null when the builder runs, and the type initializer throws. So I declare the array first and the dictionary right after it, with a comment saying why the order matters. The summary above the instance fields says they run "before the dictionary and array below". That stays true, but I reword it to name the array first so it matches the new order.

The dictionary itself is built by a small private static method that takes the array, creates a `Dictionary<string, LocationGroup>` sized to its length, and calls `Add(element.ToString(), element)` for each element. I use a plain loop rather than pulling in a query library, because the file only imports `System.Collections.Generic` and a loop matches its style. The keys come from the same call as before, `ToString()` on each instance, so the key strings are exactly the ones the initializer produced.

`Add` also keeps one property of the old code. A collection initializer calls `Add` too, so two instances with the same code already fail when the type loads, as a `TypeInitializationException` wrapping the duplicate-key `ArgumentException`. The loop fails the same way, so a copy-pasted code is still caught at load and not silently overwritten. I say so in the helper's doc comment.

Behaviour of the lookups is unchanged. `FromString("BR")` finds the "BR" key and returns `Brazil` before and after. `FromString("br")` is still a miss and returns `UnitedStates`, since the default comparer stays case-sensitive. `FromString(null)` still throws `ArgumentNullException` from `ContainsKey`, so the comment inside `FromString` stays accurate. `FromInt(4)` still gives `Global`, `FromInt(20)` still gives `UnitedStates`, and a negative value still throws at the indexer. I leave `FromInt` and `FromString` alone. Their bodies are not part of the duplication, and changing how they look things up would be a separate matter.

Callers elsewhere compare `LocationGroup.Brazil.ToString()` against a location string and key their own dictionary by `ToString()` of several groups. None of that touches `_dictionary` or `_array`. The public surface stays as it is: the twenty fields, `Elements`, `FromString`, `FromInt`. Those callers compile and behave as today.

One subtlety comes from sharing the array. `Elements` returns the backing array itself, and its comment already warns that writing into it changes `FromInt` for everyone. The dictionary is now filled from that same array, but only once, when the type loads. A later write into `Elements` therefore still changes `FromInt` and does not change `FromString`. That was also true before, since the dictionary never looked at the array at all. I add a sentence to the `Elements` comment so nobody reads the shared source as a live link between the two lookups.

The file header has to change too. It currently says the dictionary and the array are both built from the static instances and that a new group must be added to both. After the change, the dictionary is built from the array, and a new group is added to the array only, at the position equal to its index. That is the rule the header should state.

I am not trying to check the index-equals-position rule automatically. That would mean reading the numeric value through a `TypeSafeEnum` member this file does not use, and the rule is already stated in the header. The refactor is only about having one list instead of two.

A test should pin that, for every element of `Elements`, `FromString(element.ToString())` returns that same instance and `FromInt(i)` returns the element at position i. It should also check that "br", an unknown code, and 20 all fall back to `UnitedStates`. That covers the equivalence with today's hand-written entries. It would also catch a future group whose key lookup goes wrong, or the initializers being reordered so the dictionary is built before the array.

@@ -1,15 +1,15 @@
 /*
  * Fixed set of location groups, each pairing an index with an uppercase region code, with lookups
  * from a string and from an int that fall back to UnitedStates when the input matches nothing. The
- * conversion dictionary and the array are built from the static instances, so a new group must be
- * added to both, with its array position equal to its index.
+ * conversion dictionary is built from the array of static instances, so a new group is added to
+ * the array only, at the position equal to its index.
  */
 using System.Collections.Generic;
 
 public sealed class LocationGroup : TypeSafeEnum
 {    
     /// <summary>
-    /// These initializers run in textual order before the dictionary and array below, so those
+    /// These initializers run in textual order before the array and dictionary below, so those
     /// collections never see a null instance.
     /// </summary>
     public static readonly LocationGroup Brazil = new LocationGroup(0, "BR");
@@ -33,40 +33,21 @@
     public static readonly LocationGroup India = new LocationGroup(18, "IN");
     public static readonly LocationGroup Thailand = new LocationGroup(19, "TH");
 
-	// necessary for string to LocationGroup conversion
-	private static Dictionary<string, LocationGroup> _dictionary = new Dictionary<string, LocationGroup>()
-	{
-		{ LocationGroup.Brazil.ToString(), LocationGroup.Brazil },
-        { LocationGroup.Canada.ToString(), LocationGroup.Canada },
-        { LocationGroup.GreatBritain.ToString(), LocationGroup.GreatBritain },
-        { LocationGroup.UnitedStates.ToString(), LocationGroup.UnitedStates },
-        { LocationGroup.Global.ToString(), LocationGroup.Global },
-        { LocationGroup.LatinAmerica.ToString(), LocationGroup.LatinAmerica },
-        { LocationGroup.France.ToString(), LocationGroup.France },
-        { LocationGroup.Germany.ToString(), LocationGroup.Germany },
-        { LocationGroup.Australia.ToString(), LocationGroup.Australia },
-        { LocationGroup.Spain.ToString(), LocationGroup.Spain },
-        { LocationGroup.Japan.ToString(), LocationGroup.Japan },
-        { LocationGroup.China.ToString(), LocationGroup.China },
-        { LocationGroup.Russia.ToString(), LocationGroup.Russia },
-        { LocationGroup.Taiwan.ToString(), LocationGroup.Taiwan },
-        { LocationGroup.Korea.ToString(), LocationGroup.Korea },
-        { LocationGroup.Italy.ToString(), LocationGroup.Italy },
-        { LocationGroup.Netherlands.ToString(), LocationGroup.Netherlands },
-        { LocationGroup.Malaysia.ToString(), LocationGroup.Malaysia },
-        { LocationGroup.India.ToString(), LocationGroup.India },
-        { LocationGroup.Thailand.ToString(), LocationGroup.Thailand }
-	};
-
-	// necessary for int to LocationGroup conversion
+	// necessary for int to LocationGroup conversion; also the single list of every instance,
+	// from which the string lookup below is built
     private static readonly LocationGroup[] _array = { Brazil, Canada,
       GreatBritain, UnitedStates, Global, LatinAmerica, France, Germany,
       Australia, Spain, Japan, China, Russia, Taiwan, Korea, Italy,
       Netherlands, Malaysia, India, Thailand };
 
+	// necessary for string to LocationGroup conversion; declared after _array so that the
+	// array is already filled when this initializer runs
+	private static Dictionary<string, LocationGroup> _dictionary = BuildDictionary(_array);
+
 	/// <summary>
 	/// Returns the backing array itself, not a copy, so writing into it changes what FromInt
-	/// returns for every caller.
+	/// returns for every caller. It does not change FromString, whose dictionary is filled from
+	/// the array once, when the type loads.
 	/// </summary>
 	public static LocationGroup[] Elements
 	{
@@ -80,6 +61,20 @@
 		:base(value, name)
 	{
 
+	}
+
+	/// <summary>
+	/// Keys every element by its ToString() value. Add throws on a repeated key, so two groups
+	/// sharing a code fail when the type loads instead of one silently replacing the other.
+	/// </summary>
+	private static Dictionary<string, LocationGroup> BuildDictionary(LocationGroup[] elements)
+	{
+		Dictionary<string, LocationGroup> dictionary = new Dictionary<string, LocationGroup>(elements.Length);
+		foreach(LocationGroup element in elements)
+		{
+			dictionary.Add(element.ToString(), element);
+		}
+		return dictionary;
 	}
 
 	public static LocationGroup FromString(string name)
